Parsing an IFCFLOWMOVINGDEVICE or IFCFLOWSTORAGEDEVICE definition quietly ignores any fields left over once the element's own attributes have been read. A malformed or misaligned line therefore comes back as a normal-looking element, and the extra values are lost without a trace. Parsing such a definition should fail with a FormatException that names the entity, says how many fields were read and how many were present, and points at the first surplus value. Surplus fields that carry nothing, meaning blank, `$` or `*`, should still be accepted, and definitions without surplus fields should parse as they do now.

Both Parse methods work the same way. They create an empty instance, set ipos to zero, hand the result of UtilityIFC.Options.SplitFields straight to ReadFields with ipos by reference, and return the instance. The index comes back holding the position where the reader stopped, and nobody looks at it. The comment in FlowMovingElement.Parse even says that the final index is not checked afterwards. The split list is never kept in a local either, so as written there is nothing to compare the index with.

That matters because these two classes add no fields of their own. Whatever the inherited reader consumes is the whole entity, so any field beyond the final index belongs to nothing. If it holds a value, either the line was written with too many attributes or a stray field earlier in the line has pushed the rest along by one. In the second case the attributes already stored are probably wrong as well, and the element still looks perfectly healthy to the caller.

Take a flow moving device definition that splits into ten fields, and suppose the inherited reader stops at index 8, with `$` as the ninth field and `.PUMP.` as the tenth. Under the present lines ipos ends at 8, the method returns the element, and `.PUMP.` is gone. Under the new lines the scan starts at index 8, passes over the `$`, meets `.PUMP.` at index 9 and throws a FormatException reading "IFCFLOWMOVINGDEVICE takes 8 fields but the definition has 10; field 10 is .PUMP.", which is enough to find the fault in the source line.

Now take nine fields with the same stopping point and a ninth field of `$`. Today that returns an element, and it should go on doing so. A dollar sign is the STEP way of writing an unset attribute and an asterisk marks a derived one, so neither holds information that could be lost. I treat a blank field the same way, because a splitter can plausibly yield one after a trailing comma. Rejecting those would turn harmless sloppiness in a file into a failed read, which is a worse trade than the one I am trying to fix.

I consider a plain comparison of ipos with the field count, since it is the shortest check. It would refuse the `$` case above, and it could say only that the counts differ, not which value is the problem. Walking the remaining fields costs a small loop and gives both the tolerance and the useful message. When ipos equals the count, or has somehow gone past it, the loop body never runs, so an ordinary definition takes the same path as before and returns the same element.

The check belongs in the two Parse methods and not in the reader they call. ReadFields is inherited, and Pump and Tank derive from these classes, so their own field reading probably continues from the index that the shared reader hands back. For them, leftover fields at that moment are normal. Only Parse knows that nothing further will be read, which makes it the right place to insist that nothing is left. The same argument keeps me away from the abstract type bases: PumpType and FanType call into the type reader with their own index and presumably read more afterwards.

The two concrete classes share the rule but have no common base that I want to touch for this, so I put it in a small internal static class beside them, FlowDeviceFields, with one method that takes the keyword, the split fields and the position. Writing the loop twice would invite the two entities to drift apart on what counts as unset. Passing each class's own static keyword means the message carries the entity name as the definition spells it.

For the exception type, FormatException describes text that does not have the expected shape, and System is already imported. I do not want to return null, because the callers receive an element today and a null would only move the failure somewhere less informative. The header comment and the comment inside FlowMovingElement.Parse have to change too, since the latter would otherwise state the opposite of what the method does.

There is a limit to be honest about. If a stray field sits early in the line and the final attribute happens to be `$`, the shifted leftover is also `$` and passes unnoticed. Catching that would need knowledge of each attribute's type, which lives with the inherited reader. The present change catches every leftover that holds a value, and that is the part Parse can judge from the position alone.

Two things need checking elsewhere. UtilityIFC compares entity names with both keywords, so it is probably where these Parse methods are reached, and I have to confirm how an exception thrown there affects the rest of an import. Some derived devices also report their base keyword when the export schema is IFC2x3, so I should make sure that none of them writes an additional attribute under that keyword, because such a line would now be refused on the way back in.

Tests should pin down, for both entities, that a definition with exactly the expected fields still yields an element with the right keyword, and that trailing blank, `$` and `*` fields are accepted. A trailing value should raise FormatException, with the keyword, both counts and the one-based field number in the message. One case should place a `$` before the surplus value, so that a check which looks only at the first leftover field would fail it.

@@ -3,12 +3,47 @@
  * fields of its own. Each concrete class pairs an entity keyword with a static Parse. Parse builds
  * an empty instance, splits the definition string into fields and reads them from index zero with
  * the inherited element reader, so its result depends entirely on the base class field layout. The
- * type bases pass their constructor arguments straight through, and one of them also forwards
+ * fields left unread are then checked by FlowDeviceFields, which throws if one of them has a value.
+ * The type bases pass their constructor arguments straight through, and one of them also forwards
  * field reading to the inherited type reader.
  */
 using System;
 using System.Collections.Generic;
 using DALSALIO.IFC;
+
+/// <summary>
+/// Checks a split definition once the inherited reader has taken the element's attributes from it.
+/// </summary>
+internal static class FlowDeviceFields
+{
+    /// <summary>
+    /// Throws when a field from index pos onwards holds a value, since that value belongs to no
+    /// attribute and would be lost. Surplus fields that carry nothing are accepted.
+    /// </summary>
+    /// <param name="keyWord">The entity keyword to name in the message.</param>
+    /// <param name="fields">All fields of the definition.</param>
+    /// <param name="pos">The index of the first field that was not read.</param>
+    internal static void RejectUnread(string keyWord, List<string> fields, int pos)
+    {
+        for (int i = pos; i < fields.Count; i++)
+        {
+            string field = fields[i].Trim();
+            if (IsUnset(field))
+                continue;
+            // The message counts fields from one, as a reader of the file would.
+            throw new FormatException(keyWord + " takes " + pos + " fields but the definition has "
+                + fields.Count + "; field " + (i + 1) + " is " + field);
+        }
+    }
+
+    /// <summary>
+    /// True for a blank field, an unset attribute ($) or a derived attribute (*).
+    /// </summary>
+    private static bool IsUnset(string field)
+    {
+        return field.Length == 0 || field == "$" || field == "*";
+    }
+}
 
 /// <summary>
 /// IfcFlowMovingDevice: a flow element that adds no fields.
@@ -26,13 +61,21 @@
     internal FlowMovingElement(FlowMovingElement a) : base(a) { }
     internal FlowMovingElement(IfcProduct a, IfcDistributionFlowElementType b, IfcRepresentationItem c, IfcDistributionSystem d, List<int> e) : base(a, b, c, d, e) { }
 
+    /// <summary>
+    /// Reads an element from the fields of its definition.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The definition holds a value beyond the last attribute of the element.
+    /// </exception>
     internal static FlowMovingElement Parse(string strDef)
     {
         FlowMovingElement e = new FlowMovingElement();
         // The field index starts at zero, so the first split field is read as the element's first
-        // attribute; the final index is not checked afterwards.
+        // attribute; the final index tells where the unread fields begin.
         int ipos = 0;
-        ReadFields(e, UtilityIFC.Options.SplitFields(strDef), ref ipos);
+        List<string> fields = UtilityIFC.Options.SplitFields(strDef);
+        ReadFields(e, fields, ref ipos);
+        FlowDeviceFields.RejectUnread(FlowMovingKeyWord, fields, ipos);
         return e;
     }
 }
@@ -53,11 +96,19 @@
     internal DistributionElement(DistributionElement a) : base(a) { }
     internal DistributionElement(IfcProduct a, IfcDistributionFlowElementType b, IfcRepresentationItem c, IfcDistributionSystem d, List<int> e) : base(a, b, c, d, e) { }
 
+    /// <summary>
+    /// Reads an element from the fields of its definition.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The definition holds a value beyond the last attribute of the element.
+    /// </exception>
     internal static DistributionElement Parse(string strDef)
     {
         DistributionElement e = new DistributionElement();
         int ipos = 0;
-        ReadFields(e, UtilityIFC.Options.SplitFields(strDef), ref ipos);
+        List<string> fields = UtilityIFC.Options.SplitFields(strDef);
+        ReadFields(e, fields, ref ipos);
+        FlowDeviceFields.RejectUnread(ElementKeyWord, fields, ipos);
         return e;
     }
 }
